A service-charge header keeps its year, phase and months as unrelated values. Nothing on the header links a phase to the two months it covers, so phase 7 can be stored with months "13" and "14", and nothing there says which calendar days a settlement spans.

Let callers set year and phase in one step, with matching months in today's unpadded form, refusing an unusable year or phase and leaving the header untouched. Also let them ask for the period's first and last day and whether a date falls inside it, failing clearly when the stored values form no period. Plain property assignment must keep working.

The header describes a settlement period through four separate members: ChargeYear, PhaseNo, BeginMonth and EndMonth. The comments on the backing fields are frank about it: nothing in the class parses the year and months, checks their range or checks their order, and no relation between PhaseNo and the months is computed. The four values are really one fact, and the class that owns them does not know that.

The rule does exist, only elsewhere. ServiceChargeService takes the phase from its condition object and fills BeginMonth with the phase times two minus one and EndMonth with the phase times two, both passed through Convert.ToString. So a phase is two months, and the only place I know that says so is a caller. Any other code that builds a header has to repeat the arithmetic, and nothing makes the copies agree.

Bad input shows the weakness best. With phase 7 that arithmetic gives "13" and "14", and with phase 0 it gives "-1" and "0". The PhaseNo and EndMonth setters simply write the value between the two notifications, so a header with a thirteenth month comes out looking normal. The mistake surfaces only when something later tries to treat the text as a date, far from where it was made.

The reading side has the same gap. To learn whether a given invoice date belongs to a settlement, a caller has to parse three strings, decide what to do with junk and work out how long the last month is. February in a leap year is exactly the sort of detail that each caller gets slightly differently.

I want the rule in the entity. Two constants state that a phase is two months and that a year therefore holds six phases. A SetPeriod method takes the year text and the phase number, derives the months and assigns all four properties. GetPeriodStart, GetPeriodEnd and CoversDate answer the calendar questions from what is stored.

The tempting alternative is to have the PhaseNo setter fill in the months. I reject it because assigning PhaseNo would then silently overwrite months that somebody has already assigned, and the result would depend on the order in which properties are populated. Loading a row or deserializing XML probably goes through these same setters, so saved headers could change merely by being read. Validation inside the setters has the same flaw: an old row with odd text would probably stop loading at all.

So the setters stay lenient and strictness lives in the new methods. Existing code that assigns the four properties one by one gets what it gets today, including the service that does its own arithmetic. Moving that service over to SetPeriod is a sensible follow-up, but it would turn phase 7 from accepted into an exception there, so it deserves its own decision.

SetPeriod checks both arguments before it touches anything. A year that is not four digits raises ArgumentException, and a phase outside 1 to 6 raises ArgumentOutOfRangeException. Because the checks come first, a refused call leaves no header with a new year and old months. The assignments then go through the public properties rather than the fields, so the change notifications those setters raise are kept. I add no state, which means nothing new to persist or serialize.

The month text needs care. The service writes "1" rather than "01", and saved headers and any queries on them probably rely on that form. SetPeriod therefore formats the month number plainly with the invariant culture. For "2024" and phase 1 it stores "1" and "2"; for phase 6 it stores "11" and "12", the same strings the caller's formula gives. With phase 7 the present members accept "13" and "14", while SetPeriod throws and the header keeps its earlier values.

Reading is a little more tolerant than writing. Months are parsed as plain digits, so "01" and "1" both mean January, but a sign, a blank or any other character is refused, as is anything outside 1 to 12. The year must have exactly four digits, which stops "24" from quietly becoming the year 24. A begin month after the end month is refused too, since both belong to the single ChargeYear and a period cannot wrap into the next year.

The readers trust the stored months and ignore PhaseNo. If a header holds phase 3 with months "1" and "2", the period is January and February, because the months are the more direct statement of what was settled. Treating a mismatch as an error would be defensible, but it would make the dates of such a header unavailable for a reason unrelated to the dates themselves. When the text cannot be read, all three methods throw InvalidOperationException; returning false from CoversDate would confuse a date outside the period with a header that has no period.

GetPeriodEnd returns the last day itself at midnight, not the start of the next month. That reads naturally on a statement and avoids running past the largest DateTime for December 9999. It does invite a trap, since a timestamp at three in the afternoon on the last day is later than that value. CoversDate avoids it by comparing year and month only. For "2024" with months "1" and "2", the end is 29 February 2024, and 29 February at 15:00 is covered while 1 March is not.

These are methods rather than properties on purpose. XmlSerializer skips methods, and a mapper that looks for Column attributes on properties probably does too, so neither the XML nor the table mapping should move. The field comments have to change along with this, because they claim that the class never parses the months and never relates them to the phase. I reword them to say that the setters still check nothing and that the new methods do, and the summary at the top of the file gains a sentence about the period.

Tests should pin down all six phases with their month strings, phases 0 and 7 being refused with every property unchanged, and years such as null, "24" and "20x4" being refused. On the reading side I would cover the February end in 2023 and 2024, a late timestamp on the last day, a leading zero, a begin month after the end month, and an empty header throwing InvalidOperationException. One more case should assign "13" directly to EndMonth and see it stored, so that the leniency of the setters stays deliberate.

@@ -7,8 +7,12 @@
  * created lazily on first read, so a new header has an ID and an empty, parent-wired list as soon
  * as anything asks for them. Children are tied to the header through the ServiceChargeID name pair
  * on the collection's FKColumnPair attribute.
+ * The settled period is year plus phase, a phase being two calendar months: SetPeriod fills the
+ * four period properties consistently, and GetPeriodStart, GetPeriodEnd and CoversDate read the
+ * stored year and months as calendar dates.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 
@@ -40,17 +44,24 @@
         public const string PTServiceCharge_LastUpdateDatetime = "LastUpdateDatetime";
         public const string PTServiceCharge_DataTimeStamp = "DataTimeStamp";
 
+        /// <summary>
+        /// Calendar months covered by one phase, and the resulting number of phases in a year.
+        /// Phases are numbered from 1.
+        /// </summary>
+        public const int MONTHS_PER_PHASE = 2;
+        public const int PHASES_PER_YEAR = 12 / MONTHS_PER_PHASE;
+
         private string m_ServiceChargeID;
         private string m_ControlCompany;
         /// <summary>
-        /// Year and months are held as strings. Nothing in this class parses them, checks their
-        /// range, or checks that EndMonth follows BeginMonth, so any text within the setters' reach
-        /// is accepted.
+        /// Year and months are held as strings. Their setters accept any text; only SetPeriod
+        /// checks its input, and only the period methods parse the stored values and check their
+        /// range and order.
         /// </summary>
         private string m_ChargeYear;
         /// <summary>
-        /// PhaseNo defaults to 0 until set, and no relation to BeginMonth or EndMonth is computed
-        /// here.
+        /// PhaseNo defaults to 0 until set. Its setter leaves BeginMonth and EndMonth alone;
+        /// SetPeriod is what derives them from the phase.
         /// </summary>
         private int m_PhaseNo;
         private string m_BeginMonth;
@@ -162,6 +173,27 @@
         }
 
         /// <summary>
+        /// Sets ChargeYear, PhaseNo, BeginMonth and EndMonth together, deriving the months from
+        /// the phase. Both arguments are checked first, so a refused call changes nothing. Months
+        /// are written without a leading zero.
+        /// </summary>
+        public void SetPeriod(string chargeYear, int phaseNo)
+        {
+            int year;
+            if (!TryReadYear(chargeYear, out year))
+                throw new ArgumentException("The charge year must have four digits.", "chargeYear");
+            if (phaseNo < 1 || phaseNo > PHASES_PER_YEAR)
+                throw new ArgumentOutOfRangeException("phaseNo", phaseNo, "The phase must lie between 1 and " + PHASES_PER_YEAR + ".");
+
+            int endMonth = phaseNo * MONTHS_PER_PHASE;
+            int beginMonth = endMonth - MONTHS_PER_PHASE + 1;
+            ChargeYear = chargeYear;
+            PhaseNo = phaseNo;
+            BeginMonth = beginMonth.ToString(CultureInfo.InvariantCulture);
+            EndMonth = endMonth.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 起始月
         /// </summary>
         [Column(5, "", "BeginMonth", "BeginMonth", "起始月", "NVarChar", 2, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
@@ -193,6 +225,36 @@
                 m_EndMonth = value;
                 OnPropertyValueChanged(this, PTServiceCharge_EndMonth, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// First day of the period, at midnight.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            int year, beginMonth, endMonth;
+            ReadPeriod(out year, out beginMonth, out endMonth);
+            return new DateTime(year, beginMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period, at midnight. Use CoversDate to test values with a time of day.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            int year, beginMonth, endMonth;
+            ReadPeriod(out year, out beginMonth, out endMonth);
+            return new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth));
+        }
+
+        /// <summary>
+        /// Whether the date falls in the period; the whole of the last day counts.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            int year, beginMonth, endMonth;
+            ReadPeriod(out year, out beginMonth, out endMonth);
+            return date.Year == year && date.Month >= beginMonth && date.Month <= endMonth;
         }
 
         /// <summary>
@@ -351,5 +413,30 @@
             // makes the next read create a new empty collection.
             set { m_ServiceChargeDetailList = value; }
         }
+
+        /// <summary>
+        /// Parses the stored year and months, and throws InvalidOperationException when they form
+        /// no period. PhaseNo is not consulted.
+        /// </summary>
+        private void ReadPeriod(out int year, out int beginMonth, out int endMonth)
+        {
+            if (!TryReadYear(m_ChargeYear, out year)
+                || !TryReadMonth(m_BeginMonth, out beginMonth)
+                || !TryReadMonth(m_EndMonth, out endMonth)
+                || beginMonth > endMonth)
+                throw new InvalidOperationException("ChargeYear, BeginMonth and EndMonth do not form a valid period.");
+        }
+
+        private static bool TryReadYear(string text, out int year)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && text.Length == 4 && year >= 1;
+        }
+
+        private static bool TryReadMonth(string text, out int month)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
+        }
     }
 }
